When the king enters a new state, its laugh or anger action is played but nothing waits for it. If no step is running, the first step of the new cycle starts in the same frame, so the king starts moving while it reacts. If several states trigger together, all their actions fire at once and only the last state is ever used. If a step is running, the action plays in the middle of that step. A long Wait or Idle step also delays the new state until it ends.

Wanted: each triggered state gets its own reaction moment, in trigger order, before the king goes back to its cycle. Waiting steps should not hold back a new state.

Today CheckStates does two jobs in the same loop. It decides that a state has triggered, and it switches to it immediately. It sets _currentState, resets _stepIndex to -1 and plays the action through BrickAnimator.SetAnimation(BallLoose) for Laught or KingBrickAnimator.Anger() for Anger. Update calls CheckStates before the step logic. So when no step is running, NextStep starts the new state's first move or skill later in that same frame. The action animation is probably overwritten at once by whatever that move or skill plays. The king never visibly pauses to laugh or rage, even though a state change is the most dramatic moment of the fight.

The opposite happens when a step is running. The comment in CheckStates says so: only the index resets, and the running step finishes first. The action therefore fires in the middle of a move or skill, and the state's cycle only begins once that step ends. For moves and skills that is reasonable, because the code has no clean way to cancel most of them. For Idle and Wait it is not. Those steps exist only as the _waitTime countdown in Update, so they have nothing to finish. A Wait with a few seconds left delays a health-triggered Anger state for those seconds for no reason.

The third weakness is the loop itself. Several states can trigger in one frame. This happens at the start, when states use a trigger that IsTriggered treats as met immediately, or when a big hit crosses two health thresholds. Each of them plays its action in the same frame, so the animations stomp on each other, and the last one in the array becomes current. Earlier ones are spent, since IsAccepted is set, but they never get their moment.

I want to separate triggering from applying. CheckStates keeps its exact rule: each state fires at most once, is marked IsAccepted at the moment it triggers, and is checked in array order. But it only puts the state into a queue of pending states. Update takes states from that queue only between steps, when _isStepRunning is false. Each taken state becomes current, resets _stepIndex and plays its action. If the action is Laught or Anger, a countdown starts from a new serialized duration, defaulting to 1.5 seconds. While that countdown is above zero, Update returns before any step can start. In the frame where the countdown ends, Update goes on to the next queued state or, if none is left, to NextStep. A state whose Action is neither of the two applies instantly, and the loop moves straight on to the next queued state. So a run of states without actions still collapses into one frame, as before.

I keep marking IsAccepted at trigger time rather than at apply time. That flag lives on the KingState objects, which the level config assigns and BrickData reads back. Moving the moment it flips would change what a saved level sees. Keeping the trigger moment also keeps the trigger semantics untouched: a HealthValue state still fires the first frame health is at or below its value.

For the Idle and Wait problem I track which step is running. NextStep records data.States[_stepIndex] when it sets _isStepRunning. OnStepEnd clears it, and so does the end of NextStep when a step couldn't run and cleared the flag itself. After CheckStates has queued anything, it checks whether the running step is Idle or Wait. If so, it calls OnStepEnd, and the queue takes over in the same Update. I considered interrupting moves too. PlayDestroy shows that setting _kingMoveBehaviour.IsMove to false stops a move. But that probably doesn't raise OnEnd, and skills other than the recovery one have no Break. Cutting only the steps that are pure timers is the honest limit of what this class can stop safely.

Take the first example: the king is in a Wait step with WaitTime 4 and 3 seconds left, and health drops to 50, meeting a HealthValue state with ConditionValue 50 and Action Anger. Today that state becomes current at once, and Anger plays while the Wait continues. Three seconds later, NextStep starts step 0 of the new state. With the new lines, CheckStates queues the state and sees that the running step is Wait, so it ends the step. In the same frame the queue applies the state: Anger plays and the action countdown starts at 1.5. After 1.5 seconds the countdown runs out, and NextStep starts step 0 in that frame.

Now a second case: two states, the first with Laught and the second with Anger, both triggered in the first Game frame. Today both animations are requested in that frame, the Anger state becomes current, and its step 0 starts immediately. With the new lines, Laught plays and holds for 1.5 seconds. Then the Anger state becomes current, and Anger plays and holds for another 1.5 seconds. Then the Anger state's step 0 starts. In both versions the first state's cycle never runs. That is consistent: it was superseded before it had a step.

The ordering inside Update matters. The action countdown comes right after CheckStates and returns while it is positive. The Wait countdown comes next, and the queue is served only when no step runs. The null check on _currentState and its KingBrickConfigData now sits after the queue, because a state may only become current there. That check still keeps NextStep from running without data. Moving the Wait countdown ahead of that check is harmless, since a running Wait step always has a current state. Pause and phase handling stay where they are. The action countdown therefore freezes with the rest of the machine while the level is paused or out of the Game phase, just like _waitTime.

A duration of zero or less disables the hold. The countdown is never above zero, so an applied state's cycle starts in the same frame, exactly as today. This gives level designers a way back to the old feel without touching code. A state that triggers during another state's hold simply waits in the queue. No step is running then, so there is nothing to interrupt.

PlayDestroy needs to follow along. It marks a step as running so that Update starts nothing during destruction. It must now also forget the recorded step; otherwise a state queued at that moment could see a stale Wait and call OnStepEnd, releasing the flag. It also clears the queue and the action countdown, so no state is applied while the king is being destroyed. Update already stops when health is zero, so this is mostly about PlayDestroy being called some other way.

A few comments become false and need new wording. The header describes states that now queue before playing their action. The class summary names _isStepRunning as the single guard, which is no longer true. The CheckStates comments describe the old same-frame switch. The Idle and Wait case says only the countdown ends those steps. One existing oddity stays as it is: an Idle or Wait step with a WaitTime of zero never counts down, so it only ends now if a state gets queued. Fixing that is a separate decision about what zero should mean.

The change needs System.Collections.Generic for the queue and a nullable State for the running step. Every member that the config, skills and jump behaviour reach stays unchanged: Config, KingBrickAnimator, KingMoveBehaviour, KingJumpBehaviour, FogSkill, the positions and Health.

A test should pin down several things. It should check that an applied action holds the cycle for exactly the configured duration and that the next step starts in the frame the hold ends. States triggered together should apply in array order with one hold each. A running Wait should end in the frame a state is queued, while a running move keeps going until its OnEnd. A zero duration should reproduce today's same-frame start. Pausing should freeze the hold. Finally, after PlayDestroy no queued state should be applied.

@@ -1,11 +1,14 @@
 /*
  * The boss brick. Its KingStates come from the level JSON: each waits for its trigger (at start,
- * health at or below a value, a number of bricks destroyed, seconds of play), then plays its
- * Action (laugh or anger) and becomes the current state. While the level is in the Game phase the
- * king runs the current state's cycle of moves and skills, one after the other: each step ends
- * when its behaviour raises OnEnd. Every health change is announced by
+ * health at or below a value, a number of bricks destroyed, seconds of play) and joins a queue.
+ * Between steps the king takes the queued states in trigger order: each plays its Action (laugh
+ * or anger), becomes the current state and holds the king still for the action's duration.
+ * While the level is in the Game phase the king runs the current state's cycle of moves and
+ * skills, one after the other: each step ends when its behaviour raises OnEnd; a running Idle or
+ * Wait step is cut short as soon as a state is queued. Every health change is announced by
  * KingBrickHealthChangedMessage.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Welvalin.Bricks.Animations;
 using Welvalin.Bricks.BrickSkills;
@@ -19,8 +22,8 @@
 {
     /// <summary>
     /// Update drives the steps, and each step ends through OnStepEnd, which every move behaviour
-    /// and skill subscribes to in Init. _isStepRunning is the single flag that keeps a new step
-    /// from starting.
+    /// and skill subscribes to in Init. _isStepRunning keeps a new step from starting while one
+    /// runs, and _actionTime keeps one from starting while a state's action plays.
     /// </summary>
     public class KingBrick : Brick
     {
@@ -31,8 +34,17 @@
         [SerializeField] private SuperHitSkill _superHitSkill;
         [SerializeField] private BricksRecoverySkill _bricksRecoverySkill;
         [SerializeField] private FogSkill _fogSkill;
+        /// <summary>
+        /// Seconds the king stands still after a state's Laught or Anger action before the next
+        /// queued state or the state's cycle starts. 0 or less starts the cycle in the same frame.
+        /// </summary>
+        [SerializeField] private float _actionDuration = 1.5f;
 
         private KingState _currentState;
+        /// <summary>
+        /// States whose trigger has fired but that have not become current yet, in trigger order.
+        /// </summary>
+        private readonly Queue<KingState> _pendingStates = new Queue<KingState>();
         /// <summary>
         /// Starts at -1 so the first NextStep, and the first one after a state change, lands on
         /// index 0.
@@ -44,6 +56,14 @@
         /// behaviour raises OnEnd.
         /// </summary>
         private float _waitTime;
+        /// <summary>
+        /// The step started by the last NextStep while it runs; null when no step runs.
+        /// </summary>
+        private State? _runningStep;
+        /// <summary>
+        /// Countdown for the current state's action; while it is above 0 no step starts.
+        /// </summary>
+        private float _actionTime;
         /// <summary>
         /// Grows only in frames spent in the Game phase, unpaused and with health left, so pauses
         /// don't advance time triggers.
@@ -150,22 +170,42 @@
                 return;
 
             _playTime += Time.deltaTime;
-            // States are checked before the step logic, so a newly accepted state's cycle can
-            // start in this same frame when no step is running.
+            // States are checked before the step logic, so a state triggered while no step is
+            // running is applied in this same frame.
             CheckStates();
 
-            if (_currentState == null || _currentState.KingBrickConfigData == null)
-                return;
+            // While a state's action plays no step starts; the frame that ends the countdown goes
+            // on to the next queued state or step.
+            if (_actionTime > 0)
+            {
+                _actionTime -= Time.deltaTime;
+                if (_actionTime > 0)
+                    return;
+
+                _actionTime = 0;
+            }
 
             if (_isStepRunning && _waitTime > 0)
             {
                 _waitTime -= Time.deltaTime;
-                // When the wait runs out the step ends, and NextStep below starts the following
-                // step in the same frame.
+                // When the wait runs out the step ends, and the queue or NextStep below takes
+                // over in the same frame.
                 if (_waitTime <= 0)
                     OnStepEnd();
             }
 
+            // Queued states take over only between steps; each one with an action holds the king
+            // until its countdown runs out.
+            while (!_isStepRunning && _pendingStates.Count > 0)
+            {
+                ApplyState(_pendingStates.Dequeue());
+                if (_actionTime > 0)
+                    return;
+            }
+
+            if (_currentState == null || _currentState.KingBrickConfigData == null)
+                return;
+
             if (!_isStepRunning)
                 NextStep();
         }
@@ -174,27 +214,47 @@
         {
             foreach (var state in _config.KingStates)
             {
-                // Each state fires at most once. If several trigger in one frame, each plays its
-                // action and the last one in the array becomes current.
+                // Each state fires at most once. States triggered in one frame join the queue in
+                // array order and are applied one after another.
                 if (state.IsAccepted || !IsTriggered(state))
                     continue;
 
                 state.IsAccepted = true;
-                _currentState = state;
-                // Only the index resets; a step still running from the old state finishes before
-                // the new cycle begins.
-                _stepIndex = -1;
-
-                switch (state.Action)
-                {
-                    case ActionType.Laught:
-                        BrickAnimator.SetAnimation(BrickAnimator.BrickAnimationType.BallLoose);
-                        break;
-                    case ActionType.Anger:
-                        KingBrickAnimator.Anger();
-                        break;
-                }
-            }
+                _pendingStates.Enqueue(state);
+            }
+
+            // A queued state doesn't wait out an Idle or Wait step; moves and skills still run
+            // until their OnEnd before it is applied.
+            if (_pendingStates.Count > 0 && _isStepRunning && IsWaitStep(_runningStep))
+                OnStepEnd();
+        }
+
+        /// <summary>
+        /// Makes the state current and plays its action. The new cycle begins at its first step
+        /// once the action's countdown has run out.
+        /// </summary>
+        private void ApplyState(KingState state)
+        {
+            _currentState = state;
+            _stepIndex = -1;
+            _actionTime = 0;
+
+            switch (state.Action)
+            {
+                case ActionType.Laught:
+                    BrickAnimator.SetAnimation(BrickAnimator.BrickAnimationType.BallLoose);
+                    _actionTime = _actionDuration;
+                    break;
+                case ActionType.Anger:
+                    KingBrickAnimator.Anger();
+                    _actionTime = _actionDuration;
+                    break;
+            }
+        }
+
+        private static bool IsWaitStep(State? step)
+        {
+            return step == State.Idle || step == State.Wait;
         }
 
         private bool IsTriggered(KingState state)
@@ -226,6 +286,7 @@
             // With three states the index runs 0, 1, 2, 0 and so on.
             _stepIndex = (_stepIndex + 1) % data.States.Length;
             _isStepRunning = true;
+            _runningStep = data.States[_stepIndex];
             _waitTime = 0;
             // Speeds are taken from the current state's data at every step, so a state change
             // applies them from its next step.
@@ -280,26 +341,36 @@
                 case State.Idle:
                 case State.Wait:
                     // No behaviour ends these steps; Update's countdown calls OnStepEnd once
-                    // WaitTime has elapsed.
+                    // WaitTime has elapsed, or CheckStates calls it as soon as a state is
+                    // queued.
                     _waitTime = data.WaitTime;
                     break;
                 default:
                     _isStepRunning = false;
                     break;
             }
+
+            // A step that couldn't run leaves nothing for a queued state to cut short.
+            if (!_isStepRunning)
+                _runningStep = null;
         }
 
         private void OnStepEnd()
         {
             _isStepRunning = false;
             _waitTime = 0;
+            _runningStep = null;
         }
 
         public override void PlayDestroy()
         {
             // Marking a step as running keeps Update from starting another one while the
-            // destruction plays.
+            // destruction plays; queued states and a playing action are dropped so none is
+            // applied then.
             _isStepRunning = true;
+            _runningStep = null;
+            _pendingStates.Clear();
+            _actionTime = 0;
             if (_kingMoveBehaviour.IsMove)
                 _kingMoveBehaviour.IsMove = false;
             if (_bricksRecoverySkill != null)
